In the stock-adjustment form, searching the grid by product name always stops at the first row whose name equals the text exactly. When several products share a name and differ only in specification, the later ones can never be reached by searching, and typing only part of a name does nothing at all. Repeating a search with the same text should move to the next matching product and return to the first after the last. If no name equals the text, products whose name contains it should be found instead. A blank search must not start matching everything, and each freshly loaded product list should be searched from the top.

Button_search_Click walks dt_product from row 0, compares 품목명 with Textbox_search.Text using ==, highlights the first equal row and breaks. Nothing in that loop knows that the same search has just been run, so every press gives the same answer. Since the comparison is full equality, a fragment of a name matches no row and the click has no visible effect.

Take three rows named 볼펜, 연필 and 볼펜, where the two pens differ in 규격. Searching 볼펜 today selects row 0, and pressing the button again selects row 0 again; row 2 has to be found by eye. Searching 볼 selects nothing. Under the new lines the first search for 볼펜 still selects row 0, the second selects row 2 and the third returns to row 0. Searching 볼 finds no equal name, falls back to containment and steps through the same two rows in the same way.

The form already remembers the last highlighted row in selected, which it uses to clear the old highlight. That is nearly enough to continue from, but not quite. Suppose 볼 lands on row 0 and the user then completes the text to 볼펜. Judging only by whether the highlighted row matches would jump to row 2, although the text is new and row 0 is the right first answer. So I also keep the text of the last successful search in searched, and continue only when both the row and the text are unchanged.

I put the lookup in a small helper, find_row, which makes one pass over the table. It remembers the first match, notes when it passes the row the previous identical search stopped on, and returns the next match after that. If there is no later match it returns the first one, so the wrap needs no index arithmetic. A product with a unique name is simply selected again, as it is now. I considered a separate key for the next match, but the same handler serving both the first and the repeated search is easier to discover and needs no new control or shortcut.

Exact names keep priority: the containing pass runs only when the equal pass returns -1. Someone who types a complete name therefore steps only through products with precisely that name and is not carried off to longer names that include it. The containing comparison is ordinal, which keeps it case-sensitive like the present ==. Blank text is the trap here, because every string contains an empty one. The fallback is skipped when the trimmed text is empty, so a blank search still selects only a row whose name equals the text.

Loading matters as well. The lines that bind a new table in fill_product leave selected at its old value. With a continuing search, a row number from the previous list would decide where the next search starts, and if the new list is shorter, UnSelect would probably be given a row that no longer exists. I set selected to -1 just before the new table is bound, so the first search after a load begins at the top even when the text is the same as before.

A search with no match still leaves the highlight alone and stays silent; I do not add a message, because the need is to reach products and not to report misses. The row index still goes straight from dt_product to the grid, as it does now. If the grid is sorted by a column heading the two orders may differ, which is an existing trait that I leave as it is.

A test should load rows with a repeated name and check the sequence 0, 2, 0 for the full name and for a fragment. It should also check that a full name with an equal row never steps to a longer name, that completing a fragment into a full name starts from the first equal row, that blank text does not move the selection when no name is blank, and that a reload followed by the same text selects the first match again.

@@ -5,8 +5,8 @@
  * number already stored on that date, loads its memo if there is one, and then refills the grid.
  * The first date comes from the constructor's string, applied in Load. Leaving a grid row checks
  * its entries and recomputes its after-adjustment quantity. The search box offers product-name
- * suggestions and selects the matching grid row, and saving passes the grid table with a one-row
- * summary table to Dbconn.
+ * suggestions and selects the matching grid row, going on to the next match when the same search
+ * is repeated, and saving passes the grid table with a one-row summary table to Dbconn.
  */
 using System;
 using System.Drawing;
@@ -88,10 +88,12 @@
 		/// </summary>
 		private int[] number;
 		/// <summary>
-		/// selected is the grid row last highlighted by a search (-1 for none); point is the row
-		/// that was current before the latest cell change (-1 before the first).
+		/// selected is the grid row last highlighted by a search (-1 for none, and again after each
+		/// load) and searched is the text that found it; point is the row that was current before
+		/// the latest cell change (-1 before the first).
 		/// </summary>
 		private int selected=-1;
+		private string searched="";
 		private int point=-1;
 		/// <summary>
 		/// Dg_columns_set must create the column objects before setting_grid_product configures
@@ -709,6 +711,9 @@
 				{
 					dt_product.DefaultView.AllowDelete = false;
 					dt_product.DefaultView.AllowNew = false;
+					// The highlighted row belongs to the previous table, so the next search starts
+					// from the top.
+					selected = -1;
 					Datagrid.DataSource = dt_product;
 				}
 				catch(Exception ee)
@@ -720,28 +725,47 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match of 품목명 against the box text; the first matching row becomes
-		/// current and selected and the previous highlight is cleared, while no match leaves the
-		/// grid unchanged.
+		/// Returns the first row whose 품목명 equals (exact) or contains the name, case-sensitively,
+		/// or -1; when the name repeats the last search, the match after the selected row comes
+		/// first.
+		/// </summary>
+		private int find_row(string name, bool exact)
+		{
+			int first_row = -1;
+			bool repeat = false;
+			for(int i=0 ; i<dt_product.Rows.Count ; i++)
+			{
+				string product = dt_product.Rows[i]["품목명"].ToString();
+				if(exact ? product != name : product.IndexOf(name, StringComparison.Ordinal) == -1) continue;
+				if(repeat) return i;
+				if(first_row == -1) first_row = i;
+				if(i == selected && name == searched) repeat = true;
+			}
+			return first_row;
+		}
+
+		/// <summary>
+		/// Prefers rows whose 품목명 equals the box text and falls back to rows containing it unless
+		/// the text is blank; the found row becomes current and selected and the previous highlight
+		/// is cleared, while no match leaves the grid unchanged.
 		/// </summary>
 		private void Button_search_Click(object sender, System.EventArgs e)
 		{
 			try{
 			if(dt_product.Rows.Count!=0)
 			{
-				for(int i=0 ;i<dt_product.Rows.Count ; i++)
-				{
-					if(dt_product.Rows[i]["품목명"].ToString() == Textbox_search.Text)
+				int row = find_row(Textbox_search.Text, true);
+				if(row == -1 && Textbox_search.Text.Trim() != "") row = find_row(Textbox_search.Text, false);
+				if(row != -1)
+				{
+					if(selected!=-1)
 					{
-						if(selected!=-1)
-						{
-							Datagrid.UnSelect(selected);
-						}
-						Datagrid.CurrentRowIndex = i;
-						Datagrid.Select(i);
-						selected = i;
-						break;
+						Datagrid.UnSelect(selected);
 					}
+					Datagrid.CurrentRowIndex = row;
+					Datagrid.Select(row);
+					selected = row;
+					searched = Textbox_search.Text;
 				}
 			}
 			}catch(Exception ee){exception(ee.ToString());}
